The label style dialog saves whatever is typed, with no checks. An empty description, a zero or negative label width or height, negative margins, and a pitch smaller than the label size all go straight to the service. So does a new style with no paper size, which is stored as null. These values give overlapping or unusable labels that only show up when printing. Saving should be refused while any input is invalid. The user should see every problem in one message, the first bad input should take the focus, and the dialog should stay open so it can be corrected.

Today the save handler, OnClose_Clicked, builds a new LabelStyle straight from the inputs and passes it to Base.Instance.LabelStyle_Save. It then calls OnClose right away. Nothing between the click and the service call looks at the values. The description text is copied as it is, the six numeric inputs are copied through their Value, and the paper size is the user's pick, else the style's stored size, else null. The comment above that expression says so.

That means a style can be saved that no printer layout can use. Take a label width of 60 and a horizontal pitch of 50. The pitch is the step from one label to the next, so a pitch shorter than the label makes neighbouring labels overlap by 10 units. The present code saves LabelStyle_LabelPitchHorizonal = 50 and LabelStyle_LabelWidth = 60 without complaint. The same goes for a width or height of 0, a negative side or top margin, and an empty description. For a new style, where Style is null, a user who never touches the combo gets LabelStyle_PaperSize = null. Nothing tells them.

The wanted behaviour is a check step that runs before the service call. If anything is wrong, it lists every problem, moves the focus to the first input at fault, and returns without saving and without calling OnClose. The dialog stays open with the user's values intact. If everything passes, the handler goes on exactly as today.

I could instead keep the save button disabled while the inputs are invalid, re-checking on every value change. That would mean hooking change events on six numeric inputs whose control type and event signatures I would have to look up. It would also give the user no reason for the grey button. The file already wires one control event, SelectedIndexChanged on the combo, and I do not want to guess at the rest. Checking at the moment of the click needs only the Value and Text members the handler already reads. It can also say in words what is wrong, so I take that route.

I put the checks in a private method, ValidateInputs, rather than inline in the click handler. It returns a List<string> of messages and gives back, through an out parameter, the Control that should take the focus. A small static helper, AddError, records a message and sets that control only the first time, so the focus goes to the earliest problem and later ones cannot overwrite it. The checks run in a fixed order: description, label width, label height, side margin, top margin, horizontal pitch, vertical pitch, paper size. The message lists them in that order.

The rules are these. The description must contain something other than whitespace. I test it with Trim().Length == 0 after a null check. Width and height must be greater than zero. Both margins must be zero or more, since a label sheet printed flush to the edge is legitimate. The horizontal pitch must be at least the label width and the vertical pitch at least the label height. Equal values are allowed, because that is a sheet of butted labels with no gap. Finally, a paper size must exist. Either the user picked one, so PaperSize is set, or the style being edited already has LabelStyle_PaperSize.

The paper rule is the one change callers of the service would notice beyond refused saves: a style with no paper size can no longer be stored from this dialog. I think that is right. A label layout is defined relative to a sheet, and the fallback chain currently ends in a silent null. The comment in OnClose_Clicked that ends "else null" becomes false once the check guarantees one of the two sources is set, so I rewrite it. The doc comment on the PaperSize property says the save "falls back to the style's stored size". It needs one more clause: when neither exists, the save is refused. The header comment at the top of the file says saving builds a style and closes the dialog. It has to mention that the inputs are checked first and that the dialog stays open on failure.

For the message I use MessageBox.Show with a title and MessageBoxButton.OK. It is in System.Windows, which the file already imports. I build the text with a StringBuilder, which needs using System.Text. That import is the only new one. Each problem goes on its own line, prefixed with a dash, under a short header sentence. I keep the title and header as private constants next to the existing PaperSizes field, so the wording sits in one place. The strings are plain English. The file localises its layout through Language.Instance.ApplyLocalization, but I do not know of a string lookup on that class, so I do not invent one.

Focusing uses Control.Focus(). txtDescription is a text box and cboPaperStyle is a combo, and the numeric inputs expose IsEnabled, so they are all probably Control subclasses. That still has to be checked against the XAML when compiling. The comparisons against zero and between pitch and size work whether Value is a plain double or an int. If Value were nullable, a null would make the comparisons false and simply not be reported. That is acceptable, because the save would already pass that null through today.

Edge cases. A system style disables btnSave in Init, so the click cannot happen and the checks never run for it. That is unchanged. If the user clicks save before the paper sizes have arrived on a new style, PaperSize is null and Style is null. The check reports the missing paper size and focuses the combo, which is the honest answer, since nothing can be picked yet. If the width itself is invalid, for example 0, a pitch of 0 still satisfies the pitch rule. The user then sees one width message rather than a confusing second pitch message, which I think is fine. Init's integer casts are left alone. They already truncate stored values before the checks see them, and that is a separate question.

Worked examples. With description "Asset tags", width 60, height 30, margins 5 and 10, horizontal pitch 50 and vertical pitch 30, the present code saves it. With the new lines, the user gets one line about the horizontal pitch being shorter than the width, the focus moves to txtHorPitch, nothing is sent to LabelStyle_Save, and OnClose is not called. With a new style where the description is blank and no paper is picked, the present code saves an empty description and a null paper size. The new lines produce two messages, description first, and focus txtDescription.

A test should pin down several things. Pitch equal to size passes and pitch one below fails. A margin of 0 passes and -1 fails. A whitespace-only description fails. An existing style with a stored paper size saves without a pick, and a new style without a pick does not. When any check fails, neither LabelStyle_Save nor OnClose is invoked. When all pass, the saved LabelStyle matches the inputs exactly as before, with the same ID rule and the same paper size precedence.

@@ -2,8 +2,11 @@
  * Edits a label style's size, margins, pitches and paper size, and sends the result to
  * Base.Instance.LabelStyle_Save. Init(Style) copies the style into the inputs and then requests
  * all paper sizes. The completion handler fills the paper combo, and picking an entry maps its
- * index back into the loaded list. Saving builds a new LabelStyle from the inputs and closes the
- * dialog.
+ * index back into the loaded list. Saving first checks the inputs: an empty description, a
+ * non-positive label size, a negative margin, a pitch shorter than the label it steps over, or a
+ * missing paper size is reported in one message, the first offending input takes the focus and
+ * the dialog stays open. Only when every check passes is a new LabelStyle built from the inputs
+ * and the dialog closed.
  */
 using System;
 using System.Windows;
@@ -15,6 +18,7 @@
 using System.Windows.Media.Animation;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Assets.Application.Service;
 using Assets.Application.Service.SystemDAS;
 using Assets.Common;
@@ -26,6 +30,9 @@
     public partial class control_LabelStyle : UserControl
     {
         public Action OnClose;
+
+        private const string SaveErrorTitle = "Label Style";
+        private const string SaveErrorHeader = "The label style cannot be saved:";
 
         private List<PaperSize> PaperSizes = null;
         private LabelStyle Style { get; set; }
@@ -97,6 +104,7 @@
         /// <summary>
         /// Stays null until the user picks a size in the combo, and the save then falls back to
         /// the style's stored size; setting the text in code is not treated as a pick here.
+        /// When neither a pick nor a stored size exists, the save is refused.
         /// </summary>
         PaperSize PaperSize { get; set; }
 
@@ -114,9 +122,29 @@
 
         private void OnClose_Clicked(object sender, RoutedEventArgs e)
         {
+            // Nothing is sent to the service while an input is out of range; the user sees every
+            // problem at once, the first offending input takes the focus and the dialog stays open.
+            Control firstInvalid;
+            List<string> errors = ValidateInputs(out firstInvalid);
+            if (errors.Count > 0)
+            {
+                StringBuilder message = new StringBuilder(SaveErrorHeader);
+                foreach (string error in errors)
+                {
+                    message.Append(Environment.NewLine);
+                    message.Append("- ");
+                    message.Append(error);
+                }
+                MessageBox.Show(message.ToString(), SaveErrorTitle, MessageBoxButton.OK);
+
+                if (firstInvalid != null)
+                    firstInvalid.Focus();
+                return;
+            }
+
             // If no style was given through Init, a new ID is made, so a new style is saved;
             // otherwise the existing ID is kept. The paper size is the user's pick, else the
-            // style's stored size, else null.
+            // style's stored size; the checks above make sure one of the two is set.
             Base.Instance.LabelStyle_Save(new LabelStyle
                 {
                     LabelStyle_ID = Style == null ? Guid.NewGuid() : Style.LabelStyle_ID,
@@ -134,5 +162,53 @@
             if (OnClose != null)
                 OnClose();
         }
+
+        /// <summary>
+        /// Checks the inputs before a save. Returns one message per problem, in a fixed order, and
+        /// sets firstInvalid to the input of the first problem, or null when there is none.
+        /// </summary>
+        private List<string> ValidateInputs(out Control firstInvalid)
+        {
+            List<string> errors = new List<string>();
+            firstInvalid = null;
+
+            if (txtDescription.Text == null || txtDescription.Text.Trim().Length == 0)
+                AddError(errors, ref firstInvalid, txtDescription, "Enter a description for the label style.");
+
+            if (txtLabelWidth.Value <= 0)
+                AddError(errors, ref firstInvalid, txtLabelWidth, "The label width must be greater than zero.");
+
+            if (txtLabelHeight.Value <= 0)
+                AddError(errors, ref firstInvalid, txtLabelHeight, "The label height must be greater than zero.");
+
+            if (txtSideMargin.Value < 0)
+                AddError(errors, ref firstInvalid, txtSideMargin, "The side margin cannot be negative.");
+
+            if (txtTopMargin.Value < 0)
+                AddError(errors, ref firstInvalid, txtTopMargin, "The top margin cannot be negative.");
+
+            // A pitch equal to the label size is allowed: the labels then touch without a gap.
+            if (txtHorPitch.Value < txtLabelWidth.Value)
+                AddError(errors, ref firstInvalid, txtHorPitch, "The horizontal pitch must be at least the label width, or the labels overlap.");
+
+            if (txtVerPitch.Value < txtLabelHeight.Value)
+                AddError(errors, ref firstInvalid, txtVerPitch, "The vertical pitch must be at least the label height, or the labels overlap.");
+
+            if (PaperSize == null && (Style == null || Style.LabelStyle_PaperSize == null))
+                AddError(errors, ref firstInvalid, cboPaperStyle, "Choose a paper size for the label style.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Records a problem and remembers its input only if no earlier problem was found, so the
+        /// focus goes to the first one.
+        /// </summary>
+        private static void AddError(List<string> errors, ref Control firstInvalid, Control input, string message)
+        {
+            errors.Add(message);
+            if (firstInvalid == null)
+                firstInvalid = input;
+        }
     }
 }
